Every check in these tests is exercised alone, with only its own keys in the registry. Nothing shows that the checks still give the right answers when a whole machine's worth of values is present at once, as on a real system. The limits themselves are also not pinned: no case sits exactly at the 1 GHz clock or at build 22000. A TPM 1.2 device listed next to a 2.0 one is untested, and so is a display class key with no adapter in it. I want these cases covered, so that a regression in any limit or lookup fails a test.

Today each test writes exactly the keys one check reads, runs that check through run or runAll, and compares the state and info. The isolation keeps each case easy to read. It also means no test ever has the firmware value, the secure boot state, the ACPI device keys, the display adapters, the processor and the Windows version in the registry together. A check that reads a sibling's key by mistake would go unnoticed. So would one that enumerates too broadly, for example treating any subkey under Enum as a TPM candidate. The class summary says the tests call the checks as the result page does. The result page runs them side by side on one machine, and that is the situation I want to reproduce.

The first piece is a helper that writes a complete machine profile in one go, either one that meets every requirement or one that misses every requirement. I reuse exactly the values the single-check tests already use. The supported profile has the i5-8250U name at 1800 MHz, PEFirmwareType 2, UEFISecureBootEnabled 1, an ACPI key named MSFT0101, a 0000 adapter "GeForce GTX 1060" with driver "27.21.14.5671", and build "22631" with major number 10. The unsupported profile has the i7-7700K name at 800 MHz, PEFirmwareType 1, a secure boot State key with no value, an ACPI key named PNP0C31, the "Basic Display Adapter" with "10.0.19041.1", and build "19045". Every one of these values already has a known expected outcome from the existing facts and theories, so the combined tests can assert the same states and info strings. I invent no new expectations for them.

The secure boot field in the unsupported profile is written with a null value. write already handles that by creating the key without a value, and the existing theory relies on it to get "Not capable". The conditional has to produce an object, so I cast the 1 to object in the supported branch. Otherwise the expression would not type-check against null.

Cleanup needs no new work. write records only the first missing part of each path. Several writes go below SYSTEM\CurrentControlSet and reach the Control, SecureBoot, Enum and display class keys, but each write only records what it had to create. Dispose deletes the recorded keys deepest first with throwOnMissing false. A profile that touches six separate trees therefore leaves nothing behind, just as the graphics test already leaves nothing after writing several keys.

Asserting state and info for a single-result check takes three lines each time, and the combined tests do it four times per profile. I add a small check helper that calls run, which still enforces exactly one result and the expected TestType, and then compares state and sInfo. I use it in the new tests only. I leave the existing theories as they are rather than rewriting them onto the helper, because their assertions already read clearly and nothing about them is wrong.

For the CPU in the combined tests I keep runAll and also assert that exactly two results come back. The comment in runCpu says the CPU tests expect the name at index 0 and the clock at index 1, but no test checks the count. If a third result appeared, or one went missing, the index-based assertions would misbehave instead of failing plainly. Asserting the count is a sharpening, not a loosening.

The limits come next. CpuFailsBelowOneGHz only tests 800 MHz, and the passing cases use 1800 and 3000. A check that compared with greater-than instead of greater-or-equal, or used 1024 as the threshold, would pass every current test. I add a theory on the AMD Ryzen 7 3700X name, which passes in the list theory, so only the clock result is under test. It expects 1000 MHz to pass and 999 MHz to fail, and in both cases the info must read the clock with " MHz" appended, as "1800 MHz" already does. Under the present tests, 1000 MHz is simply never tried. Under the new theory, results[1].state must be pass with info "1000 MHz", and for 999 it must be fail with info "999 MHz".

The Windows version theory has the same gap. Its name states that build 22000 and later count as 11, but its rows are 22631 and 19045, far from the boundary. I add "22000" expecting 11 and "21999" expecting 10. The major number written stays 10 in every row, so the comment in that test, saying only the build decides the result, remains true.

The TPM theory writes one device key per case. On a machine that lists both a 1.2 and a 2.0 device under ACPI, the check has to report 2.0 and pass. Registry enumeration is usually alphabetical, so MSFT0101 comes before PNP0C31. A check that kept the last match it saw would therefore report "TPM 1.2" here and fail the machine. I write both keys and expect pass with "TPM 2.0". I write PNP0C31 first, but the order of writing has probably no bearing on enumeration order. The case guards against last-wins logic either way.

For graphics, the existing test shows that a Properties subkey without DriverDesc is not reported when a real adapter exists. It does not show what happens when Properties is the only subkey. The check should then fail rather than pass or throw. I assert only the fail state, because no expected info text for that situation is stated anywhere in the file, and I do not want to pin wording I cannot ground.

The combined tests then come in two facts. The supported one runs every registry-based check after writeMachine(true) and expects a pass with the known info for each: "UEFI", "On", "TPM 2.0" and the GeForce string, plus getMajorWindowsVersion returning 11. The unsupported one runs after writeMachine(false) and expects a fail for each, with "Legacy BIOS", "Not capable", "TPM 1.2" and the Basic Display Adapter string. For the CPU it expects both results to fail and the clock info to be "800 MHz", and the version to be 10. Memory, disk space and screen stay out of these tests, since they read the host and cannot be shaped by the profile.

The edge cases mostly come down to leftovers between checks. Because the whole profile is written before the first check runs, a check that accidentally read another check's key would see a valid but foreign value and give a wrong info string, and the exact info assertions catch that. The profile writes keyCpu twice and the CurrentVersion key twice. Only the first write of each can record a created key, which is the behaviour Dispose already depends on.

Last, the file's opening comment describes the helpers. I extend it to mention that a whole machine can be written at once and that one helper compares both state and info, so the description stays accurate. No public name changes, no existing assertion is dropped or relaxed, and every new expectation either repeats one the file already holds or follows from the limit that a test name states.

@@ -5,6 +5,8 @@
  * writes its keys with write, which records the first newly created key so that Dispose can remove
  * the whole tree afterwards. Dispose also puts SystemDrive back. The run helpers build a fresh
  * tester, let it log into this class, and check that each result carries the expected test type.
+ * writeMachine writes the values of every registry-based check at once, so the checks can also be
+ * run side by side as on a real machine; check runs one check and compares its state and info.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,35 @@
             return runAll(t => t.testCPU(this), Win11Tester.TestType.cpu);
         }
 
+        /// <summary>
+        /// Runs a check that yields one result and compares its state and info.
+        /// </summary>
+        private void check(Func<Win11Tester, List<Win11Tester.TestResult>> test, Win11Tester.TestType type, Win11Tester.TestState state, string sInfo)
+        {
+            Win11Tester.TestResult result = run(test, type);
+            Assert.Equal(state, result.state);
+            Assert.Equal(sInfo, result.sInfo);
+        }
+
+        /// <summary>
+        /// Writes every value the registry-based checks read, describing a machine that meets each
+        /// requirement or one that misses each of them. The values are those of the single-check
+        /// tests, so the expected states and infos match theirs.
+        /// </summary>
+        private void writeMachine(bool supported)
+        {
+            write(keyCpu, "ProcessorNameString", supported ? "Intel(R) Core(TM) i5-8250U CPU @ 1.60GHz" : "Intel(R) Core(TM) i7-7700K CPU @ 4.20GHz");
+            write(keyCpu, "~MHz", supported ? 1800 : 800);
+            write(@"SYSTEM\CurrentControlSet\Control", "PEFirmwareType", supported ? 2 : 1);
+            // Without a value the secure boot key exists but counts as not capable.
+            write(@"SYSTEM\CurrentControlSet\Control\SecureBoot\State", "UEFISecureBootEnabled", supported ? (object)1 : null);
+            write(@"SYSTEM\CurrentControlSet\Enum\ACPI\" + (supported ? "MSFT0101" : "PNP0C31"));
+            write(keyDisplayClass + @"\0000", "DriverDesc", supported ? "GeForce GTX 1060" : "Basic Display Adapter");
+            write(keyDisplayClass + @"\0000", "DriverVersion", supported ? "27.21.14.5671" : "10.0.19041.1");
+            write(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMajorVersionNumber", 10);
+            write(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuildNumber", supported ? "22631" : "19045");
+        }
+
         [Fact]
         public void CpuPassesOnSupportedFastProcessor()
         {
@@ -139,6 +170,19 @@
             List<Win11Tester.TestResult> results = runCpu("AMD Ryzen 7 3700X 8-Core Processor", 800);
 
             Assert.Equal(Win11Tester.TestState.fail, results[1].state);
+        }
+
+        [Theory]
+        [InlineData(1000, true)]
+        [InlineData(999, false)]
+        public void CpuClockLimitIsOneGHz(int mhz, bool pass)
+        {
+            // The name passes in the list theory, so only the clock result is under test. Exactly
+            // 1000 MHz meets the limit, one less misses it.
+            List<Win11Tester.TestResult> results = runCpu("AMD Ryzen 7 3700X 8-Core Processor", mhz);
+
+            Assert.Equal(pass ? Win11Tester.TestState.pass : Win11Tester.TestState.fail, results[1].state);
+            Assert.Equal(mhz + " MHz", results[1].sInfo);
         }
 
         [Theory]
@@ -254,6 +298,17 @@
         }
 
         [Fact]
+        public void TpmReportsVersion2WhenAnOlderDeviceIsAlsoListed()
+        {
+            // A 2.0 device decides the result even when a 1.2 device is listed next to it,
+            // whichever of the two keys is enumerated last.
+            write(@"SYSTEM\CurrentControlSet\Enum\ACPI\PNP0C31");
+            write(@"SYSTEM\CurrentControlSet\Enum\ACPI\MSFT0101");
+
+            check(t => t.testTPM(this), Win11Tester.TestType.tpm, Win11Tester.TestState.pass, "TPM 2.0");
+        }
+
+        [Fact]
         public void GraphicsPassesWhenOneAdapterHasAWddm2Driver()
         {
             write(keyDisplayClass + @"\0000", "DriverDesc", "Basic Display Adapter");
@@ -277,6 +332,16 @@
         }
 
         [Fact]
+        public void GraphicsFailsWhenNoSubkeyDescribesAnAdapter()
+        {
+            // Only Properties exists below the display class key, so no adapter can pass.
+            write(keyDisplayClass + @"\Properties");
+
+            Win11Tester.TestResult result = run(t => t.testGraphicsCard(this), Win11Tester.TestType.graphics);
+            Assert.Equal(Win11Tester.TestState.fail, result.state);
+        }
+
+        [Fact]
         public void ScreenPassesAt1920x1080()
         {
             // Reads the host's real display, so this test expects a 1920 x 1080 screen.
@@ -289,6 +354,8 @@
         [Theory]
         [InlineData("22631", 11)]
         [InlineData("19045", 10)]
+        [InlineData("22000", 11)]
+        [InlineData("21999", 10)]
         public void WindowsVersionCountsBuild22000AndLaterAs11(string sBuild, int major)
         {
             write(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMajorVersionNumber", 10);
@@ -298,5 +365,42 @@
 
             Assert.Equal(major, Win11Tester.getMajorWindowsVersion());
         }
+
+        [Fact]
+        public void SupportedMachinePassesEveryRegistryCheck()
+        {
+            // Every key is in place before the first check runs, so each check has to find its own
+            // values in a registry that also holds those of the other checks.
+            writeMachine(true);
+
+            List<Win11Tester.TestResult> cpu = runAll(t => t.testCPU(this), Win11Tester.TestType.cpu);
+            Assert.Equal(2, cpu.Count);
+            Assert.All(cpu, r => Assert.Equal(Win11Tester.TestState.pass, r.state));
+            Assert.Equal("Intel(R) Core(TM) i5-8250U CPU @ 1.60GHz", cpu[0].sInfo);
+            Assert.Equal("1800 MHz", cpu[1].sInfo);
+
+            check(t => t.testPartitionUEFI(this), Win11Tester.TestType.uefi, Win11Tester.TestState.pass, "UEFI");
+            check(t => t.testSecureBoot(this), Win11Tester.TestType.secureboot, Win11Tester.TestState.pass, "On");
+            check(t => t.testTPM(this), Win11Tester.TestType.tpm, Win11Tester.TestState.pass, "TPM 2.0");
+            check(t => t.testGraphicsCard(this), Win11Tester.TestType.graphics, Win11Tester.TestState.pass, "GeForce GTX 1060 (driver 27.21.14.5671)");
+            Assert.Equal(11, Win11Tester.getMajorWindowsVersion());
+        }
+
+        [Fact]
+        public void UnsupportedMachineFailsEveryRegistryCheck()
+        {
+            writeMachine(false);
+
+            List<Win11Tester.TestResult> cpu = runAll(t => t.testCPU(this), Win11Tester.TestType.cpu);
+            Assert.Equal(2, cpu.Count);
+            Assert.All(cpu, r => Assert.Equal(Win11Tester.TestState.fail, r.state));
+            Assert.Equal("800 MHz", cpu[1].sInfo);
+
+            check(t => t.testPartitionUEFI(this), Win11Tester.TestType.uefi, Win11Tester.TestState.fail, "Legacy BIOS");
+            check(t => t.testSecureBoot(this), Win11Tester.TestType.secureboot, Win11Tester.TestState.fail, "Not capable");
+            check(t => t.testTPM(this), Win11Tester.TestType.tpm, Win11Tester.TestState.fail, "TPM 1.2");
+            check(t => t.testGraphicsCard(this), Win11Tester.TestType.graphics, Win11Tester.TestState.fail, "Basic Display Adapter (driver 10.0.19041.1)");
+            Assert.Equal(10, Win11Tester.getMajorWindowsVersion());
+        }
     }
 }
